Once the player answers the phone, they are stuck with it: the phone stops being interactable and the talk always runs its full nine seconds before the wage is paid. There is no way to cut a call short, for example to deal with something else in the house. Players should be able to interact with the phone again during the talk to hang up. Hanging up forfeits that call's wage, stops the talk sound and starts the wait for the next ring. Designers should be able to turn this off per phone and set the hint shown while talking.

Today the phone has three phases. It waits for `_timeToRing`, rings for up to `_timetoFinishCall`, and talks for nine seconds after the player answers. Answering goes through `PickupCall`. That method clears the hint, sets `canClickInteract` and `canInteract` to false, sets `oneTime` and `starting`, stops the ring and plays `sfx_Talk`. From then on nothing the player does affects the call. Update adds `Time.deltaTime` to `_currTimeToFinishCall`. When the counter reaches 9 it pays `AddWageMoney(10)` and calls `ResetPhoneCall`. The talk cannot be ended early because the interactable is switched off for its whole length.

The natural entry point for hanging up is `PickupCall` itself, since it is probably what the `Interactable` invokes on click. I could give the interactable a second callback, but the phone only has one interaction and the hint text already tells the player what it will do. So I keep the interactable enabled during the talk, set the hint to the hang-up text, and have `PickupCall` branch at the top. While `starting` is true, it hangs up if that is allowed and returns either way. This check must come before the `oneTime` guard, because `oneTime` is true for the whole talk and would otherwise swallow the click.

The option is a public `allowHangUp` bool, defaulting to true, plus a public `hangUpHint` string defaulting to "Hang Up". The hint follows the existing "Answer Phone" wording. Existing scene objects that lack the new fields in their serialized data should pick up the field initializers, so the feature appears without touching prefabs. When `allowHangUp` is false, the answer path behaves exactly as today. The hint becomes "", and `canClickInteract` and `canInteract` become false. A click during the talk cannot reach `PickupCall`, and even if it did, the branch would return without doing anything.

Hanging up stops `sfx_Talk`, clears `starting` and calls `ResetPhoneCall`. That rolls a fresh `_timeToRing` between `minMaxTimer.x` and `minMaxTimer.y`, puts `_timetoFinishCall` back to 20, clears `oneTime`, `starting` and `finished`, and turns the interaction off again. No wage is paid. It also calls `interactable.ResetCrosshairHint()`, as `PickupCall` already does, because the player is looking at the phone when they hang up and the crosshair would otherwise keep showing the old hint.

While building this I found a problem that hanging up would make worse. `_currTimeToFinishCall` is never set back to zero anywhere. `ResetPhoneCall` resets the ring timers and the flags but not the talk counter. Take the current lines: the first call is answered and talked through. The counter passes 9, say 9.01, the wage is paid, and everything resets except the counter. The next call is answered and `starting` becomes true. On the very next frame the counter is already at least 9, so the second wage is paid with essentially no talk. With hang-up it gets stranger. Hanging up at 5 seconds would leave 5 in the counter, and the next answered call would pay after only 4 seconds.

So `ResetPhoneCall` also sets `_currTimeToFinishCall = 0`, next to `_timetoFinishCall = 20`. Both ways out of a talk, completing it and hanging up, go through `ResetPhoneCall`, so this single line covers both. With it, the second answered call in the example above starts from 0 and pays after nine seconds, like the first. A call hung up at 5 seconds leaves nothing behind.

The normal completion path also needs a small change. The hint is now "Hang Up" during the talk, and the player may still be looking at the phone when the nine seconds end. `ResetPhoneCall` clears `interactHint` and the interact flags. It does not call `ResetCrosshairHint`, because until now the interaction was already off at that point. I add `interactable.ResetCrosshairHint()` just before `ResetPhoneCall` in the completion branch. `PickupCall` already calls that method on every answer, so it is probably safe to call whenever the phone is in view or not.

Edge cases. A click in the same frame that the talk completes depends on call order. If Update runs first, `ResetPhoneCall` has already cleared `starting` and `oneTime`, and `calling` is already false from answering. `PickupCall` then falls through to the `!calling` guard and returns, so the player simply gets the wage. If the click runs first, the call is hung up and no wage is paid. Either result is consistent. A hang-up cannot happen during ringing, because `starting` is only true after a successful answer. `HangUpCall` also returns early unless `starting` is set, so it is harmless if something else ever calls it.

The ring path is unchanged. It still parks `_timeToRing` at 9999, plays `sfx_Call`, sets the "Answer Phone" hint and reports intensity 60 to `PlayerMental`. Answering still reports 35. Hanging up reports nothing new, since cutting a call makes no extra noise. The `finished` flag keeps its current odd behaviour, set and then immediately cleared by `ResetPhoneCall`. That is not part of this task and I leave it alone.

The header comment says "PickupCall only works while the phone is ringing". That is no longer true, so I rewrite that sentence to say answering only works while ringing, and that interacting during the talk hangs up without pay when allowed.

Callers are unaffected in how they reach the phone. The house scene picks it up by type and name, and the house tests fetch its `Interactable` component. Neither depends on the interactable being disabled during the talk. The one thing a test observing the interactable would now see is that `canInteract` stays true with the hang-up hint after answering, unless `allowHangUp` is off.

A test should pin down several cases. Answer a call, advance past nine seconds and check the wage is paid once. Answer a second call and check no wage is paid before another nine seconds, which is the counter reset. Answer, invoke `PickupCall` again at a few seconds and check no wage, `canInteract` false afterwards, and that the next answered call still needs the full nine seconds. With `allowHangUp` false, check that a second `PickupCall` during the talk changes nothing.

@@ -2,7 +2,8 @@
  * Rings a phone after a random delay, lets the player answer it through the Interactable, and pays
  * a wage after a short talk. ResetPhoneCall rolls the next ring time and hides the interaction.
  * Update counts down to the ring and stops an unanswered ring after 20 s. After 9 s of talk it
- * adds 10 wage money and resets. PickupCall only works while the phone is ringing.
+ * adds 10 wage money and resets. PickupCall answers only while the phone is ringing; during the
+ * talk it hangs up instead (when allowHangUp is set), which pays nothing and rolls the next ring.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public AudioSource sfx_Talk;
 
     [MinMaxSlider(120, 400)] public Vector2 minMaxTimer;
+
+    // When true, interacting with the phone during the talk hangs up early: the talk sound
+    // stops, no wage is paid and the next ring is rolled.
+    public bool allowHangUp = true;
+    public string hangUpHint = "Hang Up";
 
     bool starting;
     bool oneTime;
@@ -34,6 +40,7 @@
     {
         _timeToRing = Random.Range(minMaxTimer.x, minMaxTimer.y);
         _timetoFinishCall = 20;
+        _currTimeToFinishCall = 0;
 
         oneTime = false;
         starting = false;
@@ -87,6 +94,7 @@
                 finished = true;
 
                 HouseManager.instance.AddWageMoney(10);
+                interactable.ResetCrosshairHint();
                 ResetPhoneCall();
             }
         }
@@ -94,6 +102,14 @@
 
     public void PickupCall()
     {
+        // While talking, interacting again hangs up instead of answering.
+        if (starting)
+        {
+            if (allowHangUp)
+                HangUpCall();
+            return;
+        }
+
         // oneTime blocks a second answer until ResetPhoneCall clears it.
         if (oneTime)
             return;
@@ -103,9 +119,10 @@
 
         interactable.ResetCrosshairHint();
 
-        interactable.interactHint = "";
-        interactable.canClickInteract = false;
-        interactable.canInteract = false;
+        // Keep the phone interactable during the talk so the player can hang up.
+        interactable.interactHint = allowHangUp ? hangUpHint : "";
+        interactable.canClickInteract = allowHangUp;
+        interactable.canInteract = allowHangUp;
 
         _timeToRing = 9999;
         oneTime = true;
@@ -118,4 +135,18 @@
 
         PlayerMental.instance.AddSoundIntensity(transform.position, 35);
     }
+
+    void HangUpCall()
+    {
+        if (!starting)
+            return;
+
+        interactable.ResetCrosshairHint();
+
+        sfx_Talk.Stop();
+        starting = false;
+
+        // No wage for a call cut short; roll the next ring as after an unanswered one.
+        ResetPhoneCall();
+    }
 }
